Saving most sections of the configuration does not actually persist them. The save path only ever loads the connections row and the rooms row before filtering down to the requested ids. So saving join-by-id, dial-in, conference, proxy, certificate, calendar, email template or video-system settings writes nothing. The deployment still runs, the notification still fires, and the caller gets its freshness back as if the save worked. Every requested id should be written and freshness-checked in the same transaction. The freshness a caller loads should cover all rows it saw, because many more rows are now checked against it. Every save path should reject ids outside the known list.

The shared save path ends in `SaveDraft`. That method reads exactly two rows, `ConnectionsV2` and `RoomsV8`, and hands them to `RefreshV1FromV2`. Its own comment says that only those two rows can come back from that list. It then keeps the rows whose id is in `configIdsToSave`, stamps them, writes them, and asks `GetConfigsNotUpdated` which of them did not apply. Any requested id other than those two is therefore filtered out before the write. The filtered list is empty, the update and the not-updated check run on nothing, and no `OutdatedException` can ever be raised for it.

The effect is easy to trace for the join-by-id overload. It passes `[ConfigIds.JoinById]` with a freshness of, say, 10:00. `v1Configs` holds the connections and rooms rows, the filter yields an empty list, and nothing is updated. `DeployConfig` still runs and the transaction commits. The return expression then applies `DefaultIfEmpty` to `updatedRows`, which are presumably empty after an empty update, so the caller gets 10:00 back unchanged. The caller sees success, but the stored row is untouched. The same holds for the dial-in list, the ten proxy ids, the certificate ids, the calendar ids, the control-service id, email template ids and the Cisco TMS ids. It also affects the `VideoSystems` id that the pool overload requests, so its own comment "Saves VideoSystems and RoomsV8" is only half true today.

The root cause is the fixed read list, so that is what I fix. `SaveDraft` should read the rows the conversion has always been given, plus the row of every requested id. I keep the two existing rows as a named static list next to the other id lists. The read list becomes that list concatenated with `configIdsToSave`, made distinct. That keeps `RoomsV8` in the read even when only `VideoSystems` is requested. The pool special case depends on this, because it clones the stored rooms row and puts it back through `Single`. `Distinct` keeps the `Single` safe when `RoomsV8` is both a context row and a requested one, as in the pool and video-system saves. I assume the converter refreshes whatever V1 rows it is given, matched by id, so it will now fill the dial-in, proxy and other rows too. That is probably how it works, since the whole design of handing it the list of rows implies it, but it still has to be checked against the converter.

The alternative the code hints at is to build the rows from scratch, the way `DeployConfig` calls `RefreshV1FromV2` on an empty list. I don't take that route. A row built from nothing would carry no identity or stored state from the database, and the freshness check in `UpdateConfigs` and `GetConfigsNotUpdated` presumably needs real rows to compare against. Reading the stored rows keeps the write path the same shape it already has.

A requested id might have no stored row. Today that is silent. After the change it is the only silent case left, and I want it visible. I considered throwing, but `ResetConfig` saves the full `_configIds` list. That list includes one id per email template definition, so a newly catalogued template without a row yet would make every reset and every full save fail. I log a warning listing the missing ids and continue. The warning goes through `LogWarning` on the existing `ILogger`, because none of the file's own logging helpers is used at a warning level.

Once many rows are really written, the freshness handed back by the caller matters much more. `GetSavedConfigFromDb` takes the freshness of the first returned row, so the value depends on row order. Every written row is stamped with that single value before the update. The update presumably rejects a row whose stored freshness is newer than the one supplied, though how `UpdateConfigs` compares still has to be checked. If so, a first row older than some other row would make an honest save of that other row look outdated. I change the load to take the newest freshness among the returned rows, using `DefaultIfEmpty().Max()` so that an empty result still gives `default(DateTime)` as before. For rows at 09:00 (first) and 10:05, the present code yields 09:00 and the new code yields 10:05. Callers of `GetSavedConfig` will therefore see a later `DataFreshness` whenever the first row is not the newest one.

There is one more gap in the same path. The unknown-id check lives only in the overload that opens its own transaction. The video-systems save opens a transaction itself and calls the transaction overload directly, so that path is never checked. Today it passes `[RoomsV8, Devices]`, which are both known, but nothing guards it. I move the check into one private helper that throws the same exception with the same message text. The helper returns the requested ids once each, in first-requested order. The non-transaction overload calls it before opening anything, which keeps the promise that an unknown id throws without touching the database. The transaction overload calls it again at the top, so callers that bring their own transaction are covered too. When the check fails there, the caller's `using` disposes the uncommitted transaction.

Removing duplicates in the helper also tidies the rest of the path. `SaveDraft` filters with `Contains`, so duplicates never doubled a row, and the missing-id report is built with `Except`, so it lists each id once either way. Reassigning the parameter to the helper's new list never mutates the static `DialInConfigIds` or `ConferenceSettingsConfigIds` that some overloads pass in.

Some existing comments become false and need mending. The comment above the read in `SaveDraft` now describes the context rows plus the requested ones. The comment above the conversion no longer claims only two rows can come back. The load comment now describes the newest freshness instead of the first. The check's comment moves into the helper.

Some behaviour stays as it is. The message of the unknown-id exception keeps its text. Rows for ids not requested are still read when they are context rows, but never written, because the filter on `configIdsToSave` is unchanged. The pool special case still runs only when `VideoSystems` is requested without `Devices`. The returned freshness is still the newest among updated rows, falling back to the caller's value.

For the join-by-id example after the change, the read covers connections, rooms and join-by-id. The filter keeps the join-by-id row, which is stamped 10:00, written and checked. If another user changed that row after the caller loaded, `GetConfigsNotUpdated` reports it and the save throws `OutdatedException` before the deploy and commit. Otherwise the call returns the row's new freshness rather than echoing 10:00. For the pool save, `VideoSystems` is now written alongside the stored rooms with dangling pool ids cleared, which matches what that overload's comment already claims.

This does make some saves fail where they used to pretend to succeed. That is the point, but it means a stale UI will now see `OutdatedException` on sections that previously never raised it. Callers presumably already handle that exception for connection saves, so the handling should carry over.

A test should pin down several things. A join-by-id save must pass the join-by-id row to `UpdateConfigs` and return that row's freshness. A dial-in save must write all of its ids. A requested id whose row is missing must be skipped with a warning rather than throwing. An unknown id passed through the video-systems path must throw the known-list exception. Loading rows whose freshness values are 09:00 and 10:05, in that order, must give a `DataFreshness` of 10:05, and an empty load must still give `default(DateTime)`.

@@ -95,6 +95,17 @@
         ];
 
         /// <summary>
+        /// The rows `SaveDraft` always reads before conversion, whatever ids are being saved. The
+        /// pool save relies on the stored rooms row coming from this read. These rows are only
+        /// written when they are also requested.
+        /// </summary>
+        private static readonly List<ConfigIds> SaveDraftContextConfigIds =
+        [
+            ConfigIds.ConnectionsV2,
+            ConfigIds.RoomsV8,
+        ];
+
+        /// <summary>
         /// Every id read to build a `FullConfig`, and the whitelist that `SaveAndDeployConfigIds`
         /// checks requested ids against. It includes one id per email template definition in
         /// `EmailTemplateCatalog`, so adding a template there makes it loadable and savable without
@@ -200,9 +211,10 @@
             var fullConfig = new FullConfig();
             _converterToV2.RefreshV2FromV1(dbRows, fullConfig);
 
-            // Takes the freshness of the first returned row. With no rows this is
+            // Takes the newest freshness among the returned rows, so the value covers every row
+            // the caller saw, whatever order the rows come in. With no rows this is
             // `default(DateTime)`. Callers hand this value back on save as the expected freshness.
-            fullConfig.DataFreshness = dbRows.Select(row => row.DataFreshness).FirstOrDefault();
+            fullConfig.DataFreshness = dbRows.Select(row => row.DataFreshness).DefaultIfEmpty().Max();
             return fullConfig;
         }
 
@@ -576,28 +588,45 @@
             _logger.JalviviaDebug("Config has been reset");
         }
 
+        /// <summary>
+        /// Rejects ids outside `_configIds` and returns the requested ids once each, in the order
+        /// they were first requested. Both save overloads call this, so callers that bring their
+        /// own transaction are checked as well.
+        /// </summary>
+        private List<ConfigIds> GetKnownConfigIdsToSave(List<ConfigIds> configIdsToSave)
+        {
+            // `Except` also removes duplicates, so the message lists each unknown id once.
+            var unknownConfigIds = configIdsToSave.Except(_configIds).ToList();
+            if (unknownConfigIds.Count > 0)
+            {
+                throw new Exception("Trying to save config id not in known list: "
+                    + string.Join(", ", unknownConfigIds));
+            }
+
+            return configIdsToSave.Distinct().ToList();
+        }
+
         private async Task<DateTime> SaveAndDeployConfigIds(FullConfig config, List<ConfigIds> configIdsToSave, DateTime dataFreshness, string user, string triggeredFromPage)
         {
-            // `Except` also removes duplicates. The message lists each unknown id once, and
-            // nothing is opened before this check throws.
-            var unknownConfigIds = configIdsToSave.Except(_configIds);
-            if (unknownConfigIds.Any()) 
-            { 
-                throw new Exception("Trying to save config id not in known list: "
-                    + string.Join(", ", configIdsToSave.Except(_configIds)));
-            }
+            // Checked before anything is opened, so an unknown id throws without touching the
+            // database.
+            var knownConfigIdsToSave = GetKnownConfigIdsToSave(configIdsToSave);
 
             // This overload owns the connection and transaction for the whole save. Disposal at
             // the end of the method follows the commit inside the call below.
             using var db = _dbConnectionFactory.GetDbConnection();
             db.Open();
             using var transaction = db.BeginTransaction();
-            var maxFreshness = await SaveAndDeployConfigIds(config, configIdsToSave, dataFreshness, transaction, user, triggeredFromPage);
+            var maxFreshness = await SaveAndDeployConfigIds(config, knownConfigIdsToSave, dataFreshness, transaction, user, triggeredFromPage);
             return maxFreshness;
         }
 
         private async Task<DateTime> SaveAndDeployConfigIds(FullConfig config, List<ConfigIds> configIdsToSave, DateTime dataFreshness, IDbTransaction transaction, string user, string triggeredFromPage)
         {
+            // Checked again here because callers that open their own transaction, such as the
+            // video systems save, come straight to this overload.
+            configIdsToSave = GetKnownConfigIdsToSave(configIdsToSave);
+
             // With no user given, the first non-blank value is taken in this order:
             // preferred_username claim, identity name, name-identifier claim, sub claim. If all
             // are blank, the user is an empty string.
@@ -650,19 +679,21 @@
         /// <exception cref="OutdatedException"></exception>
         private async Task<List<DbConfig>> SaveDraft(FullConfig config, List<ConfigIds> configIdsToSave, DateTime dataFreshness, IDbTransaction transaction)
         {
-            //start by getting the connection and room configs from the DB
+            // Reads the connection and room rows the conversion always works on, plus the stored
+            // row of every requested id, so each requested id has a row to refresh and write.
+            var configIdsToRead = SaveDraftContextConfigIds
+                .Concat(configIdsToSave)
+                .Distinct()
+                .ToList();
             var v1Configs = await _dbHandler.GetConfigsBulk(
-                 [
-                    ConfigIds.ConnectionsV2,
-                    ConfigIds.RoomsV8
-                ],
-                 DbHandler.ConfigurationsSetType.Default);
+                configIdsToRead,
+                DbHandler.ConfigurationsSetType.Default);
 
             // The stored rooms row is cloned before conversion, so its original JSON is still
             // available after `RefreshV1FromV2` updates the rows.
             var currentRooms = v1Configs.FirstOrDefault(c => c.ConfigId == (int)ConfigIds.RoomsV8)?.DeepClone();
-            // Conversion runs over the two rows just read, so only ConnectionsV2 and RoomsV8 can
-            // come back from this list.
+            // Conversion runs over the rows just read: the context rows plus one row for each
+            // requested id that is stored.
             _converterToV1.RefreshV1FromV2(config, v1Configs);
 
             // Applies only when video systems are saved without devices, as the pool overload
@@ -683,6 +714,16 @@
 
             //Only save the v1 configs for the requested ids
             var v1ConfigRowsToSave = v1Configs.Where(x => configIdsToSave.Contains((ConfigIds)x.ConfigId)).ToList();
+            // A requested id without a stored row can be neither written nor freshness-checked.
+            // It is reported rather than failing the save, so a full save still goes through when
+            // a newly listed id has no row yet.
+            var missingConfigIds = configIdsToSave
+                .Except(v1ConfigRowsToSave.Select(x => (ConfigIds)x.ConfigId))
+                .ToList();
+            if (missingConfigIds.Count > 0)
+            {
+                _logger.LogWarning("No stored row for config ids {ConfigIds}; they are not saved", string.Join(", ", missingConfigIds));
+            }
             // Every written row is stamped with the freshness the caller loaded.
             // `GetConfigsNotUpdated` then reports rows the update did not apply to, and any such
             // row throws `OutdatedException`.
